When a folder or custom object dialog fails while it is opening, it goes wrong in two ways. A XAML mistake that only surfaces once the window is being shown escapes as an exception, although other parse errors get the readable error window. After any such exception the cancel steps never run, and the failed window is left unclosed.

Show every XAML parse error of the dialog in the error window and treat it as not confirmed. Other failures should still reach the caller, but only after the cancel steps have run once. No failed window may stay open, even if its own handlers object to closing.

Execute builds the properties, calls ShowWindow, and then goes one of two ways: DoPostDialogActions when the result is true, DoCancelActions otherwise. That choice rests on ShowWindow returning normally. If it throws, neither branch is reached, and whatever InitializeProperties has prepared stays as it is. The design clearly wants each opened dialog to end in one of the two, so an exception is a third exit that nobody has provided for.

ShowWindow has a related gap. Its try block covers creating the window, setting the DataContext, publishing dsWindow and running InitializeWindow, and a XamlParseException from any of these leads to the error window. The call to ShowDialog stands after the try block. The comment promises that a window that does not parse is shown as the error, but that holds only for mistakes found before the window is displayed.

That matters because WPF does not build everything when it reads the markup. The content of control and data templates is created when the element using them is laid out, which for a dialog is normally during ShowDialog. A missing static resource or a bad value inside a template therefore raises the same XamlParseException, just later. These windows come from a configuration folder, so people adapt them, and a mistake in a template is as likely as one at the top level.

Take a dialog file whose outer markup is sound but whose list template refers to a resource key that does not exist. Under the present lines the window is created, InitializeWindow runs, and ShowDialog throws XamlParseException. No catch applies, Execute is left by the exception, and DoCancelActions is not called. Under the new lines the same exception is caught, the failed window is closed, the error window appears with the file name, ShowWindow returns false, DoCancelActions runs and Execute returns false.

As a second example, let InitializeWindow let an InvalidOperationException through. Today it passes straight out of both methods: the created window is never closed and the cancel steps are skipped. Afterwards the caller still receives that InvalidOperationException, with its type and message untouched, but the window has been closed and DoCancelActions has run once before it arrives.

The first part of the remedy is to move ShowDialog inside the existing try block, so one handler serves early and late parse errors alike. I prefer that to a second try around ShowDialog, which would need its own copy of the error window. It does mean that a parse error raised while the user is already working in the dialog, for instance from a template first needed on another tab, also ends in the error window. That seems right to me: the dialog cannot be trusted at that point, and nothing has been confirmed.

I do not want to widen the error window to every exception. It takes its content from an error control built for a XamlParseException and a XAML file name, so a failing script or a missing file would be presented as a markup problem. It would also hide from callers an exception that reaches them today. For anything else ShowWindow closes the window and rethrows with a bare throw, which keeps the stack trace.

The failed window needs explicit closing. When InitializeWindow raises the parse error today, the variable is simply overwritten with the error window, and the first one is abandoned without Close. WPF registers a window when it is constructed, not when it is shown, so it can linger among the application's windows. Once ShowDialog is inside the try block the point is more pressing, because a window that throws while on screen may well remain there behind the error window. Hence the local starts as null and is closed only if creation got far enough to assign it.

Closing has two traps of its own. A script may have attached a Closing handler that sets Cancel, typically to ask about unsaved input, and that would keep a broken window alive. I attach one more handler just before calling Close; handlers run in the order they were attached, so the last one resets Cancel and the window goes. The script handlers still run, even for a window that was never visible, which is a small change but consistent with closing a window properly.

The other trap is a handler that throws while the window closes. If that escaped, it would replace the failure that started all this, and for a parse error the user would never see the explanation. I swallow exceptions from that one Close call and nowhere else. Calling Close on a window that has already been closed does no harm, so a failure raised on the way out of the dialog needs no special check.

In Execute I use a flag and a finally block instead of a catch that calls DoCancelActions and throws again. With the catch, the cancel call would appear twice, once for the exception and once for the ordinary refusal. With the flag there is one call, made exactly when the dialog is not confirmed. DoPostDialogActions stays outside the try block, so a failure while saving does not suddenly trigger the cancel steps as well; that would be a different decision. An InitializeProperties that returns false still leads to an immediate false with no cancel steps, as now.

The abstract members keep their signatures, so FolderDialog and CustomObjectDialog and whatever derives from them need no adjustment to compile. What changes for them is that DoCancelActions can now run after a failure, when the window is already closed. I put that into its summary, since an implementer has to know it. The existing implementations probably only tidy up the scripting session, but it still has to be checked that none of them expects a live window. I leave the dsWindow variable alone for the same reason: cancelling probably clears it.

The ordinary paths should come out the same. A confirmed dialog gives true from ShowDialog, the flag is set, the cancel call is skipped and the result of DoPostDialogActions is returned. A cancelled one gives false, runs the cancel steps once and returns false. A file that cannot be parsed at all never assigns the window, so there is nothing to close and the error window appears with the same size, style and content as before.

A test needs a derived dialog that counts its calls, on an STA thread. It should pin that a template error shown late yields the error window, a false result and one cancel call, and that an exception from InitializeWindow arrives unchanged after one cancel call. A window whose Closing handler always sets Cancel should still end up closed, and a Closing handler that throws should not displace the first failure. Finally, a confirmed dialog must make no cancel call at all, even when DoPostDialogActions returns false or throws.

@@ -55,50 +55,106 @@
 
         internal abstract bool InitializeProperties();
 
+        /// <summary>
+        /// The steps after the user has confirmed the dialog; false when saving did not succeed.
+        /// </summary>
         internal abstract bool DoPostDialogActions();
 
+        /// <summary>
+        /// The steps after a dialog that was not confirmed: the user cancelled it, or the window
+        /// failed. In both cases the window is closed already, and after a failure it may never
+        /// have been shown.
+        /// </summary>
         internal abstract void DoCancelActions();
 
         /// <summary>
-        /// Builds the properties, shows the window and, when the user confirms, saves.
+        /// Builds the properties, shows the window and, when the user confirms, saves. In every
+        /// other case, also when the window throws, the cancel actions run once.
         /// </summary>
         public bool Execute()
         {
             if (!InitializeProperties())
                 return false;
-            if (ShowWindow() == true)
-                return DoPostDialogActions();
-            DoCancelActions();
-            return false;
+            var confirmed = false;
+            try
+            {
+                confirmed = ShowWindow() == true;
+            }
+            finally
+            {
+                // Also on an exception: what InitializeProperties set up must not stay behind
+                if (!confirmed)
+                    DoCancelActions();
+            }
+            return confirmed && DoPostDialogActions();
         }
 
         /// <summary>
         /// Shows the dialog's window from the configuration folder on the view model, after the
-        /// scripts' InitializeWindow; a window that does not parse is shown as the error.
+        /// scripts' InitializeWindow. XAML that does not parse is shown as the error, whether that
+        /// comes up on loading the window or only on showing it, and counts as not confirmed. Any
+        /// other exception goes on to the caller. A window that failed is closed in both cases.
         /// </summary>
         private bool? ShowWindow()
         {
             var xamlFile = new LocalDefaultXamlFile(ServiceLocator.Instance.Get<IVdsConfigurationPath>()) { Name = XamlFileName };
-            Window window;
+            Window window = null;
             try
             {
                 window = new XamlObjectsFactory().CreateXamlObjectFromString<Window>(xamlFile.Xaml);
                 window.DataContext = ViewModel;
                 ViewModel.Runspace.SessionStateProxy.SetVariable("dsWindow", window);
                 ViewModel.PsCmd["InitializeWindow"].Execute(null);
+                // Templates are built only when the window is laid out, so their errors come up here
+                return window.ShowDialog();
             }
             catch (XamlParseException ex)
             {
-                window = new Window
-                {
-                    Height = 360,
-                    Width = 600,
-                    WindowStyle = WindowStyle.ToolWindow,
-                    Topmost = true,
-                    Content = new ErrorReporter().GetErrorControl(ex, xamlFile.FileName)
-                };
-            }
-            return window.ShowDialog();
+                DiscardWindow(window);
+                ShowErrorWindow(new ErrorReporter().GetErrorControl(ex, xamlFile.FileName));
+                return false;
+            }
+            catch
+            {
+                DiscardWindow(window);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the error in place of the dialog's window and waits until the user closes it.
+        /// </summary>
+        private static void ShowErrorWindow(object errorContent)
+        {
+            var errorWindow = new Window
+            {
+                Height = 360,
+                Width = 600,
+                WindowStyle = WindowStyle.ToolWindow,
+                Topmost = true,
+                Content = errorContent
+            };
+            errorWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Closes a window that failed before or while it was shown; null when it was not even
+        /// created. Nothing thrown while closing replaces the failure that led here.
+        /// </summary>
+        private static void DiscardWindow(Window window)
+        {
+            if (window == null)
+                return;
+            // Attached last, so it overrules a Closing handler that wants to keep the window open
+            window.Closing += (sender, e) => e.Cancel = false;
+            try
+            {
+                window.Close();
+            }
+            catch (Exception)
+            {
+                // A handler of the window failed as well; the first failure is the one to report
+            }
         }
 
         /// <summary>
